The diagnostic text for a backend system is useless for theme attributes. When theme_attributes is set, the dump shows only the dictionary's type name, not the attribute names and values. Anyone reading a trace cannot tell which theme settings the system delivered. The dump should list every theme attribute with its value, in a stable order, and make an empty attribute set recognisable. All other fields must be rendered exactly as they are now.

ToString builds the diagnostic text by concatenating one segment per non-null field. For theme_attributes it appends the Dictionary<String, String> itself after "\n\t\t theme_attributes:\t". String concatenation calls Dictionary's own ToString, which is the inherited object implementation. The output is therefore only the generic type name, something like System.Collections.Generic.Dictionary`2[System.String,System.String]. Every other written field is a string and renders its value; instance_name is not written at all. This one field is the only place where the dump writes a header but silently discards the information it is meant to show. Configuration.Initialize fills this dictionary from the THEME_ATTRIBUTES key, so the data is usually there and just never reaches the text.

I want each attribute on its own line, one tab stop deeper than the system fields, so the nesting is visible. With the entries at "\n\t\t\t " they read as children of the theme_attributes header. I sort the keys with StringComparer.Ordinal before writing. A Dictionary's enumeration order is not something to rely on, and two dumps of the same system should line up when compared line by line. Ordinal ordering is culture-independent, so the order does not shift with the machine's locale. I copy the keys into a List<String> and sort that, rather than switching to a SortedDictionary. The property type is public and HttpConnection reads theme_attributes directly, so the stored type and its comparer must stay untouched. Lookups go back through theme_attributes[key], so a dictionary built with a case-insensitive comparer still works.

The formatting goes into a small private helper that returns the tail of the segment. The existing one-expression shape of ToString stays readable that way, and the null check on theme_attributes keeps its current place in the chain. A null dictionary still produces no segment at all, as today. An empty dictionary would otherwise leave a bare header line that looks truncated, so the helper writes "\t(none)" after the header in that case. A null value inside the dictionary is written as an empty value, matching how last_cache_cleaned already renders null. Keys cannot be null in a Dictionary, so they need no guard. The helper uses StringBuilder, which needs a using for System.Text at the top of the file.

The new code must not spell out System-qualified names inside the class, because the class is itself named System. Plain StringBuilder, StringComparer and List resolve through the usings, as String already does. The comment above the return stays accurate: it talks about the leading newline, last_cache_cleaned and instance_name, none of which change.

Take a system whose theme_attributes holds "font" → "72" and "color" → "dark". Today its segment is "\n\t\t theme_attributes:\tSystem.Collections.Generic.Dictionary`2[System.String,System.String]". Afterwards it becomes "\n\t\t theme_attributes:\n\t\t\t color:\tdark\n\t\t\t font:\t72", with color first because of the ordinal sort. With an empty dictionary the segment changes from the same type name to "\n\t\t theme_attributes:\t(none)". With theme_attributes null, the whole text is identical to today.

A test should pin down four things. It should check the sorted order for keys inserted in reverse order and the exact tab and newline layout of each entry. It should also check the "(none)" rendering for an empty dictionary and an empty value for a null entry. Finally, it should confirm that the text for a system without theme attributes is byte-for-byte unchanged.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace com.sap.nw.nwbc.httpruntime.systeminfo {
     /// <summary>
@@ -45,9 +46,28 @@
                    (release_basis != null ? "\n\t\t release_basis:\t" + release_basis : "") +
                    (trouble_shooting_url != null ? "\n\t\t trouble_shooting_url:\t" + trouble_shooting_url : "") +
                    (webgui_path != null ? "\n\t\t webgui_path:\t" + webgui_path : "") +
-                   (theme_attributes != null ? "\n\t\t theme_attributes:\t" + theme_attributes : "") +
+                   (theme_attributes != null ? "\n\t\t theme_attributes:" + FormatThemeAttributes() : "") +
                    (patch_level != null ? "\n\t\t patch_level:\t" + patch_level : "") +
                    "\n\t\t last_cache_cleaned:\t" + last_cache_cleaned;
         }
+
+        /// <summary>
+        /// Renders theme_attributes for ToString: one entry per line, indented one level deeper
+        /// than the system fields and ordered by key so that two dumps of the same system can be
+        /// compared line by line. An empty dictionary is written as (none), a null value as an
+        /// empty value. Must only be called when theme_attributes is not null.
+        /// </summary>
+        private String FormatThemeAttributes() {
+            if (theme_attributes.Count == 0) {
+                return "\t(none)";
+            }
+            List<String> keys = new List<String>(theme_attributes.Keys);
+            keys.Sort(StringComparer.Ordinal);
+            StringBuilder builder = new StringBuilder();
+            foreach (String key in keys) {
+                builder.Append("\n\t\t\t ").Append(key).Append(":\t").Append(theme_attributes[key]);
+            }
+            return builder.ToString();
+        }
     }
 }
